Each row of the job history is meant to be a CSV record with seven columns: start, end, cost, file name, clip/tile flag, width and height. Today the fields are written out bare. A file path that contains a comma or a double quote shifts every later column. On a machine whose culture uses a comma as the decimal separator, a size like 2.5 inches does the same. Such rows can no longer be read back correctly.

Every row should parse into exactly seven columns whatever the path or the locale. Rows that are already well-formed today must come out exactly as they do now.

Save opens the history file in append mode and writes the header once, when the file is new. It then writes one data row through sw.WriteLine with a composite format of seven "{n}" placeholders joined by commas. None of the arguments is escaped. m_job.FileLocation goes in as it is. The two DateTime values go through ToString(). The cost is an int and the flag is a bool. width and height are floats formatted by the writer's format provider, which is the current culture.

So any field that itself contains a comma breaks the column layout.

Take a job whose FileLocation is D:\Jobs\Order 12,3.prt, not clipped, 10 by 2 inches. Today the row ends in ",D:\Jobs\Order 12,3.prt,False,10,2". A reader sees eight fields, and "3.prt" lands in the IsClipOrTile column.

Take a clipped job under a culture such as de-DE where the clip works out to 2.5 by 1.5 inches. The size is written as "2,5,1,5". The row again has too many columns, and the two numbers can no longer be told apart. A quote character in a path would also confuse any CSV reader, and so would a line break, which is unlikely but possible.

The standard fix is CSV quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. A field that contains none of these is written unchanged.

That last rule matters. History files that already exist keep their shape, and every row that was correct before is written byte for byte the same. Some code probably reads the file back and compares the tail of a row, for example ",<path>,False,10,2" for a plain path with sizes 10 and 2. That still matches, because none of those fields needs quoting.

I also considered forcing the invariant culture for the numbers and dates. That would fix the decimal comma too. But it would change how every existing user's dates and numbers look. A file would then mix two formats, and for day-first cultures the date order would silently flip. The file is stored data that people open later, so I leave the formatting alone and only protect the field boundaries.

For the structure, I build each field as a string first and pass all of them through a small row builder that quotes each one as needed. The int cost, the bool and the floats get ToString(). That is the same current-culture formatting the composite WriteLine used, so "False", "10", "2" and the date strings come out identical.

Null needs care. String.Format turned a null FileLocation into an empty field, so the field escaper returns string.Empty for null to keep that. The set of special characters lives in a static readonly char array next to the other fields, and IndexOfAny against it gives the quick unchanged path. Joining needs StringBuilder, so System.Text becomes an import.

The header line stays a literal WriteLine. None of its fields contains special characters, and leaving it alone keeps the existing header exactly. The cost comment stays true, because the int cast still truncates. I extend that comment to say why every field now goes through the escaper, and I add a sentence to the file's top comment saying that fields are quoted when needed.

With the new code, the first example ends in ",\"D:\Jobs\Order 12,3.prt\",False,10,2". That is seven fields, and the fourth one is the full path. The de-DE example ends in ",\"2,5\",\"1,5\"". A path such as C:\a"b.prt becomes "C:\a""b.prt".

Other edge cases are simpler. An empty FileLocation gives an empty field, as before. A date string that contains a comma in some unusual culture format now gets quoted instead of splitting.

A test should save a job whose path contains a comma and read the last row with a quote-aware split, expecting seven fields with the full path in the fourth. A second case should use a path with a double quote and check that the quote is doubled. A third should run under a comma-decimal culture with a fractional clip size and expect the width and height as quoted fields. The existing plain-path assertions should keep passing unchanged, which shows that ordinary rows did not move.

@@ -1,10 +1,12 @@
 /*
  * Appends one CSV row per job to History.csv, resolved against the current directory, recording
  * start time, end time, elapsed seconds, file path, clip/tile flag and printed size in inches.
- * Timing starts when the object is created and ends when Save is called.
+ * Timing starts when the object is created and ends when Save is called. Fields that contain a
+ * comma, a double quote or a line break are quoted so each row always keeps its seven columns.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using SolteBex.JobListView;
 
@@ -15,6 +17,8 @@
         private DateTime m_startTime;
         private DateTime m_endTime;
         private UIJob m_job;
+        // Characters that would split or corrupt a CSV field if written bare.
+        private static readonly char[] m_csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
         public History(UIJob job)
         {
             m_startTime = DateTime.Now;
@@ -33,8 +37,16 @@
                 float width = 0, height = 0;
                 GetSize(ref width, ref height);
                 // Cost is whole seconds, truncated by the int cast, so 90.7 seconds is logged as
-                // 90.
-                sw.WriteLine("{0},{1},{2},{3},{4},{5},{6}", m_startTime.ToString(), m_endTime.ToString(), (int)m_endTime.Subtract(m_startTime).TotalSeconds, m_job.FileLocation, m_job.IsClipOrTile, width, height);
+                // 90. Every field goes through CsvField, so a path or a culture-formatted number
+                // that contains a comma stays in its own column.
+                sw.WriteLine(CsvRow(
+                    m_startTime.ToString(),
+                    m_endTime.ToString(),
+                    ((int)m_endTime.Subtract(m_startTime).TotalSeconds).ToString(),
+                    m_job.FileLocation,
+                    m_job.IsClipOrTile.ToString(),
+                    width.ToString(),
+                    height.ToString()));
             }
         }
         private void GetSize(ref float width, ref float height)
@@ -65,6 +77,29 @@
                 height = prt.ImageHeightInch;
             }
         }
+        // Joins already formatted fields into one CSV line, quoting each one as needed.
+        private static string CsvRow(params string[] fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(CsvField(fields[i]));
+            }
+            return sb.ToString();
+        }
+        // Fields without special characters are written unchanged, so ordinary rows look exactly
+        // as before. Others are wrapped in double quotes with inner quotes doubled:
+        // C:\a,b.prt becomes "C:\a,b.prt" and 2,5 becomes "2,5".
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(m_csvSpecialChars) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         public static string FileName
         {
             get
